The elevator tower's top moves at constant speed and turns around instantly at both ends of the shaft, so there is hardly a moment when it is a fair landing target. I want the ride to ease in and out and to rest briefly at the top and bottom, with the shaft always matching the top's height and each trip still taking a random 1 to 2 seconds. Blasting the tower must end the ride by itself, because today the lift keeps driving a top that should be falling. Setting a tower up again should restart one clean ride from the bottom.

The lift today is two LeanTween calls in TowerAnim: one moves TOWER_TOP along local y, the other scales TOWER_ELV, both with setLoopPingPong and the same random duration. No easing is asked for, so both run on LeanTween's default linear curve. The top therefore travels at full speed right up to each end and reverses in a single frame. Nothing in those lines gives it a moment of rest.

That matters because this is a platform people land on. The player script calls ElvCancel when it collides with the tower, so the ride is what the player has to time a jump against. The travel is (6 - _targetFloor) * 3.5, covered in one to two seconds, which is fast for the lower floors. An instant turnaround at the top makes the most natural landing moment also the shortest one.

The second problem is in how the ride ends. ElvCancel is the only thing that stops the tweens, and TowerDestroy does not call it. The comment in TowerDestroy says the top becomes a free falling body, but if the ride is still running, the tween goes on writing its local y each frame and works against gravity and the explosion. The shaft also goes on stretching and shrinking while the tower is supposed to be in pieces. It only works out when somebody has landed first, and the method should not depend on that.

The third is repeated setup. TowerAnim starts a new pair of tweens without ending any earlier pair, so calling TowerSetting on a tower that is still riding leaves two pairs pushing the same objects with different durations. The jump manager calls TowerSetting with a floor and a name, and whether it ever does so twice on one piece still has to be checked. A ride that restarts cleanly costs nothing extra, so I want it to behave either way.

The obvious small step is to keep the tweens and attach an ease and a delay. I do not trust that for the rest at the ends: a delay on a ping-pong loop probably applies only before the first trip, not at every turn. Chaining four tweens with completion callbacks would do it, but then stopping means cancelling whichever link happens to be live on two objects, which makes the weak part of the present design worse.

So I drive the ride from the component itself. A small ElvState says which phase the lift is in: Up, TopRest, Down, BottomRest, or Stop when there is no ride. Update advances _elvTime, moves on to the next phase when the current one is used up, and places the top and the shaft. Stopping becomes a single assignment, and there is no second animation that could survive it.

The top and the shaft get their values from one number. ElvLift returns how far up the ride is, from 0 to 1, and ElvPlace turns that into a height y for the top and a scale of 1 + y for the shaft. Today the two agree only because two separate tweens share a duration. With one source, they agree on every frame by construction, including the frame on which the ride is stopped.

Take _targetFloor 2 with a drawn duration of exactly 1 second, so the height is 14. A tenth of a second in, the present lines put the top at 1.4 and the shaft scale at 2.4. With smoothing, the progress is 0.028, so the top is at 0.392 and the shaft at 1.392: a gentle start. At 1.1 seconds the present lift is already back down to 12.6, while the new one is resting at 14 with the shaft at 15. At 1.5 seconds the old top is at 7 and the new one has only just left, at about 13.6.

Seen as a landing window, in that same ride the old top spends 0.2 of every 2 seconds at or above 12.6. The new one spends a little under 0.8 of every 2.8 seconds there, made up of the 0.4 second rest and the slow stretches around it. The price is that the middle of a trip is faster, since smoothing peaks at one and a half times the average speed. I accept that, because the trip time itself keeps its range of 1 to 2 seconds and the ends are where I want the jump to succeed.

A long frame needs care. If the time is simply reset to zero at each change of phase, every hitch stretches the ride a little. I subtract the phase length and carry the remainder, in a loop, because one frame can cover more than one phase. With a 1 second trip, a time of 0.95 in Up plus a 0.5 second frame gives 1.45: that finishes the trip, finishes the 0.4 rest, and lands 0.05 into Down, with the top at about 13.9. The loop always ends, since every phase has a positive length.

ElvCancel keeps its name and its meaning for the player script: the top and the shaft freeze where they are, and nothing resumes the ride short of another TowerSetting. TowerDestroy calls it before it frees any bodies, so from then on no code here writes the top's position. Calling it on a tower that has already been stopped, or was never started, just sets Stop again, so the usual order of landing first and blasting later is unaffected.

TowerAnim places the lift at zero before it sets the phase to Up. That returns a shaft left stretched by an earlier ride to scale 1, and one set of state fields means a repeated setup replaces the ride instead of adding to it. It does assume the shaft's resting scale is 1, which the existing target of 1 plus the height strongly suggests, but the prefab should probably be checked. The lift still leaves upwards at once, as it does now, with no rest before the first trip.

Two side effects of leaving LeanTween deserve a look. The ride now pauses if this component or its object is disabled and continues when it is enabled again, which suits something that belongs to the tower. Also, any other code that cancels or pauses tweens on the top directly would no longer reach the lift, and ElvCancel no longer clears tweens that other code may have put on those two objects. I expect nobody relies on either, but a search for LeanTween calls has to confirm it. Time.deltaTime keeps the ride bound to the game's time scale.

A play mode test should avoid depending on the random duration and pin down relations instead. On every frame the shaft's scale equals 1 plus the top's local y, and y stays between 0 and the height for the floor. The top holds exactly its maximum for about 0.4 seconds before it descends. After ElvCancel, both values stay constant. After TowerDestroy in the middle of a ride, the shaft's scale no longer changes. After a second TowerSetting, the ride begins again near zero with the new floor's height. The comments that speak of tweens have to change as well, the summary at the top of the file included, since it says outright that TowerDestroy leaves them running.

@@ -1,8 +1,9 @@
 /*
  * Builds a stacked tower whose top rides up and down on an elevator shaft and can be blasted
  * apart. Setup matches the collapsing tower but also finds an Elv child under TOWER_TOP. After
- * stacking the sections, TowerSetting starts ping-pong tweens that lift the top and stretch the
- * shaft together. ElvCancel stops those tweens; TowerDestroy does not cancel them itself.
+ * stacking the sections, TowerSetting starts a ride that Update drives: the top eases up and down,
+ * rests at both ends, and the shaft stretches with it. ElvCancel stops the ride where it is, and
+ * TowerDestroy stops it too before the blast.
  * TowerDestroy frees the top, connector and section bodies and blasts them apart with sound.
  */
 using UnityEngine;
@@ -20,11 +21,38 @@
     private GameObject Gold;
     private GameObject Meet;
 
+    // Phases of the elevator ride in the order they follow each other; Stop means no ride.
+    private enum ElvState { Stop, Up, TopRest, Down, BottomRest }
+
+    // Seconds the top stands still at each end of the shaft.
+    private const float ELV_REST_TIME = 0.4f;
+
+    private ElvState _elvState = ElvState.Stop;
+    private float _elvTime;
+    private float _elvDuration;
+    private float _elvHeight;
+
     private void Awake() {
         Init();
     }
 
     private void Start() {
+    }
+
+    private void Update() {
+        if(_elvState == ElvState.Stop) {
+            return;
+        }
+
+        _elvTime += Time.deltaTime;
+
+        // The surplus is carried into the next phase, and a long frame may finish several phases.
+        while(_elvTime >= ElvPhaseTime()) {
+            _elvTime -= ElvPhaseTime();
+            _elvState = ElvNextState();
+        }
+
+        ElvPlace(ElvLift());
     }
 
     private void Init() {
@@ -75,18 +103,67 @@
             }
         }
 
-        // The tweens start last, from the freshly reset TOWER_TOP position.
+        // The ride starts last, from the freshly reset TOWER_TOP position.
         TowerAnim();
     }
 
     private void TowerAnim() {
-        // One random duration from 1 to 2 s is shared, so the top and the shaft stay in step.
-        float _Duration = Random.Range(1.0f, 2.0f);
+        // One random duration from 1 to 2 s is used for every trip of this ride, up and down.
+        _elvDuration = Random.Range(1.0f, 2.0f);
         // Travel height is (6 - _targetFloor) * 3.5; floor 2 gives 14 and a shaft scale of 15, so
         // lower target floors travel farther.
-        LeanTween.moveLocalY(TOWER_TOP.gameObject, (6 - _targetFloor) * 3.5f, _Duration).setLoopPingPong();
-
-        LeanTween.scaleY(TOWER_ELV.gameObject, 1.0f + ((6 - _targetFloor) * 3.5f), _Duration).setLoopPingPong();
+        _elvHeight = (6 - _targetFloor) * 3.5f;
+
+        // Also shrinks a shaft that an earlier ride left stretched.
+        ElvPlace(0.0f);
+
+        _elvTime = 0.0f;
+        _elvState = ElvState.Up;
+    }
+
+    // Places the top and the shaft from one value, 0 at the bottom and 1 at the top of the ride.
+    private void ElvPlace(float _lift) {
+        float _y = _elvHeight * _lift;
+
+        Vector3 _position = TOWER_TOP.localPosition;
+        _position.y = _y;
+        TOWER_TOP.localPosition = _position;
+
+        Vector3 _scale = TOWER_ELV.localScale;
+        _scale.y = 1.0f + _y;
+        TOWER_ELV.localScale = _scale;
+    }
+
+    private float ElvPhaseTime() {
+        bool _moving = _elvState == ElvState.Up || _elvState == ElvState.Down;
+
+        return _moving ? _elvDuration : ELV_REST_TIME;
+    }
+
+    private ElvState ElvNextState() {
+        switch(_elvState) {
+            case ElvState.Up:
+                return ElvState.TopRest;
+            case ElvState.TopRest:
+                return ElvState.Down;
+            case ElvState.Down:
+                return ElvState.BottomRest;
+            default:
+                return ElvState.Up;
+        }
+    }
+
+    private float ElvLift() {
+        switch(_elvState) {
+            case ElvState.Up:
+                return Mathf.SmoothStep(0.0f, 1.0f, _elvTime / _elvDuration);
+            case ElvState.TopRest:
+                return 1.0f;
+            case ElvState.Down:
+                return Mathf.SmoothStep(1.0f, 0.0f, _elvTime / _elvDuration);
+            default:
+                return 0.0f;
+        }
     }
 
     public void TowerSetting(int _floor, string TowerName) {
@@ -98,14 +175,16 @@
     }
 
     public void ElvCancel() {
-        // Cancelling rather than pausing means these tweens cannot be resumed later.
-        LeanTween.cancel(TOWER_TOP.gameObject);
-        LeanTween.cancel(TOWER_ELV.gameObject);
+        // The top and the shaft stay where they are; only another TowerSetting starts a new ride.
+        _elvState = ElvState.Stop;
     }
 
     public void TowerDestroy() {
         AudioManager.inst.AudioPlay(AudioManager.SoundEff._CrainDesClip);
         AudioManager.inst.AudioPlay(AudioManager.SoundEff._BrokenClip);
+
+        // A ride still running would keep writing the top's height against the physics below.
+        ElvCancel();
 
         // Unlike the collapsing tower, the top itself becomes a free falling body with its 3D
         // collider off. Every child body's collider is made solid before the blast, using the same
